The event plumbing in the COM proxy never lets go of an event subscription. Once a handler is added, the sink stays advised on the object's connection point even after the proxy is disposed, so handlers can still fire afterwards and the object keeps holding the sink. Removing a handler that was never added advises a fresh sink for nothing. If advising fails, later subscriptions are silently stored in a sink that receives no events. Disposing a proxy should end its subscription, and a failed or pointless subscription should leave no advised sink behind.

The wrapper creates an event sink lazily in Subscribe the first time an add_ or remove_ accessor of a [ComEvents] interface is called on the proxy. It asks the target for its IConnectionPointContainer, finds the connection point by the interface ID, and calls Advise with the sink, keeping only the cookie in m_cookie. The connection point itself is held in a local, cp, and dropped when the method returns. Nothing anywhere calls Unadvise, so the cookie is kept but never used.

The IDisposable branch of Invoke either forwards Dispose to the target or calls Release on it, and that is all. For a proxy that has an event subscription, the connection stays in place. The COM object still holds a reference to the managed sink, and the sink still holds the delegates, so a handler added through an ItemEvents or ApplicationEvents proxy can go on running after the code that added it has disposed the proxy. Releasing our runtime callable wrapper does not detach anything on the server side. The cookie is exactly what is needed to undo the Advise, but we can only use it if we still have the connection point, so I keep it in a new field next to m_sink.

There are two smaller faults in the same block. First, m_sink is assigned before FindConnectionPoint and Advise run. If the cast to IConnectionPointContainer fails or Advise throws, the exception leaves the proxy with a non-null m_sink that was never advised. Every later add_ skips the setup and quietly stores its handler in a sink that nothing will ever call. Second, a remove_ that arrives before any add_ goes through the same setup. It advises a brand new sink on the object just to remove a handler from an empty sink, and that connection then lives as long as the proxy.

My plan is to build the sink in a local, advise it, and only assign m_sink and the new m_connectionPoint field once Advise has succeeded. If Advise throws, I release the connection point we obtained and rethrow, so the proxy stays in its unsubscribed state and the next add_ tries again. A remove_ with no sink returns at once, because there is nothing to undo. One option would be to let RemoveHandler run against a null sink and rely on a null check. Returning early is simpler and avoids touching the COM object at all.

For teardown I add a private Unadvise method and call it first in the IDisposable branch, ahead of both the Dispose path and the Release path. The ordering matters because Unadvise has to go through the connection point while the target is still alive. The method does nothing when no connection point is held, so a Message created through CreateInstance and disposed in a using block behaves as before. When there is a connection point, it calls Unadvise with the cookie, and in a finally block it releases the connection point and clears the field, the sink and the cookie. A second Dispose then finds no connection point and does not unadvise again.

Unadvise can fail if the server has already torn itself down, for example when an item has been closed. I catch COMException there and carry on with the cleanup, because a failing detach during dispose should not stop the target from being released.

I thought about unadvising whenever the last handler is removed. That would need to ask the sink whether it still holds any handlers, and ComEventSink probably has no such query, so I leave that case alone. Dispose is the point at which the proxy's lifetime clearly ends. Release already passes over non-COM objects, so using it on the connection point is safe even when a managed stand-in returns one.

Take a proxy over a mail item with a handler added to ItemSend. Today, disposing the proxy releases the item's wrapper, but the connection point still lists the sink under its cookie, and a later send can still reach the handler. After the change, Dispose calls Unadvise with that cookie before the release, releases the connection point, and sets m_sink to null, so the handler is no longer reachable through the object.

Now take a fresh proxy whose first accessor call is a remove_ for Close. Today that creates a sink, calls FindConnectionPoint and Advise, and removes the handler from an empty sink, leaving an advised connection behind. After the change the call returns without creating a sink or touching the object. A subsequent add_ on an unsubscribed proxy, including one whose earlier Advise failed, goes through setup and advises normally.

A caller can notice two differences. Handlers stop firing once the proxy is disposed, which is the point of the change. Adding a handler on an already disposed proxy now tries to advise against a released object and throws, where before it was silently added to the detached sink. The existing callers dispose or release only at teardown, so neither difference should affect them. Tests should cover four things: a disposed proxy unadvises with the cookie it got from Advise, a leading remove_ makes no Advise call, a failing Advise leaves the next add_ free to advise again, and a double Dispose unadvises only once.

@@ -3,7 +3,9 @@
  * itself when it already implements the interface; otherwise a transparent proxy whose calls are
  * made late-bound by name, as IDispatch does. Adding a handler to an event of a [ComEvents]
  * interface creates the interface's sink once per proxy, advises it on the object's connection
- * point and stores the handler in the sink under the sink's static key for that event.
+ * point and stores the handler in the sink under the sink's static key for that event. Removing a
+ * handler before any was added does nothing; disposing the proxy unadvises the sink before the
+ * object is let go.
  */
 namespace ManagedOffice
 {
@@ -18,6 +20,7 @@
 	{
 		private readonly object m_target;
 		private ComEventSink m_sink = null;
+		private IConnectionPoint m_connectionPoint = null;
 		private int m_cookie;
 
 		private COMWrapper(object target, Type iface) : base(iface)
@@ -63,6 +66,7 @@
 					ret = method.Invoke(m_target, args);
 				else if (method.DeclaringType == typeof(IDisposable))
 				{
+					Unadvise();
 					if (m_target is IDisposable)
 						((IDisposable) m_target).Dispose();
 					else
@@ -101,11 +105,25 @@
 		{
 			if (null == m_sink)
 			{
-				m_sink = (ComEventSink) Activator.CreateInstance(events.SinkType);
+				// Removing from an object that was never advised has nothing to undo.
+				if (accessor.StartsWith("remove_"))
+					return;
+				ComEventSink sink = (ComEventSink) Activator.CreateInstance(events.SinkType);
 				Guid iid = new Guid(events.InterfaceID);
 				IConnectionPoint cp;
 				((IConnectionPointContainer) m_target).FindConnectionPoint(ref iid, out cp);
-				cp.Advise(m_sink, out m_cookie);
+				try
+				{
+					cp.Advise(sink, out m_cookie);
+				}
+				catch
+				{
+					Release(cp);
+					throw;
+				}
+				// Only an advised sink is kept, so a failed Advise is tried again on the next add.
+				m_sink = sink;
+				m_connectionPoint = cp;
 			}
 			string evName = accessor.Substring(accessor.IndexOf('_') + 1);
 			string shortName = evName.StartsWith("On") ? evName.Substring(2) : evName;
@@ -116,5 +134,30 @@
 			else
 				m_sink.RemoveHandler(key.GetValue(null), handler);
 		}
+
+		/// <summary>
+		/// Detaches the sink from the object's connection point, if it was advised, and lets the
+		/// connection point go. Handlers stored in the sink are not called afterwards.
+		/// </summary>
+		private void Unadvise()
+		{
+			if (null == m_connectionPoint)
+				return;
+			try
+			{
+				m_connectionPoint.Unadvise(m_cookie);
+			}
+			catch (COMException)
+			{
+				// The object may already be gone (e.g. the item was closed); nothing left to detach.
+			}
+			finally
+			{
+				Release(m_connectionPoint);
+				m_connectionPoint = null;
+				m_sink = null;
+				m_cookie = 0;
+			}
+		}
 	}
 }
